The tests for the string table and the name lookups check only a few chosen entries, and they leave whole behaviours unpinned. Nothing confirms that every entry in the table can be reached by its index and by its key. Nothing shows that a word added without saving is dropped on reload. The add-and-remove test never checks that the saved removal lasts. The Helper test never checks an inactive object found by its own name, a search that starts below the top, or the text of the error from such a search. These cases should be covered so that regressions in them are caught.

Today the table test calls `JsonReader.init()` and checks a handful of fixed points. It checks `word(0)` as "Play", `wordByKey("shop")` as "Shop", the out-of-bounds text for an index equal to the length, the missing-key text for "nope", and one substring search. No other entry is checked, so a table where some key no longer leads to its word would pass. The "play" key is checked only in its absent form, after a removal, in the other test. Its positive lookup never appears.

The add-and-remove test shows a saved add surviving a reload, and its comment explains that an unsaved removal is undone by `init()`. The matching case for an add is never exercised: a word added with `Add` but not saved. The test also saves the removal of the added word, then reloads. After that reload it checks only the count. It never checks that the added key is really gone from the saved table, or that the first word came back after the unsaved `Remove(0)`.

The Helper test builds Root, an inactive Child and a Grandchild. It shows that lookups reach below an inactive parent. It never asks for Child itself by name. Every search also starts at Root, so the error text "no component under Root with name:Child" cannot tell whether the message names the object the search started from or the top of the hierarchy. The successful `GetComponent` call also runs outside `Scene.Errors`. So a lookup that finds the component but still logs the not-found error would not fail.

I want to sharpen these tests rather than add a new fixture. The current tests already build the state I need: a freshly loaded table and the three-level hierarchy. Reusing that state keeps the new checks next to the ones they extend. For the table I add two new facts. One walks the whole loaded table and checks that each entry resolves through `word(i)` and through `wordByKey(key)` to its own content. The other adds a word, checks it is visible at once, and then reloads without saving. I type the walked table as `StringWrapper[]`, because `Add` takes a `StringWrapper` and `words()` is indexed with `.Length`. It probably returns that array type, and that still has to be checked against the reader. The walk also quietly pins down that keys are unique: a second entry with the same key and different content would fail it.

The unsaved-add test mirrors the existing one. It calls `init()`, records the count N, builds "Armory" with a regenerated key and adds it. The existing test removes the added word with `Remove(count)`, which means `Add` appends at index N. So after the add I expect `words().Length` to be N+1, `word(N)` to be "Armory", and `wordByKey(added.key)` to be "Armory". After `init()` with no save I expect the length to be N again and `wordByKey(added.key)` to give "Key No Found:" followed by the key. That is the same missing-key form the first test shows for "nope". Today none of this is asserted. The test never saves, so it cannot disturb the saved table that the other tests read.

In the add-and-remove test I add checks after the reload that follows the saved add: the length is N+1 and `word(count)` is "Armory". Right after `Remove(count)` the added key should resolve to the missing-key text. After the final reload I check three things. The first word is "Play" again, which shows the unsaved `Remove(0)` was discarded. The count matches. The added key is still missing, which shows the saved removal took hold and the file was left as it was found.

In the first table test I add `word(1)` as "Shop" and `wordByKey("play")` as "Play". Both follow from what the add-and-remove test already shows. After removing entry 0, `word(0)` becomes "Shop", so "Shop" sits at index 1 in a fresh table. And "play" stops resolving once "Play" is removed, so "play" is the key of "Play". Under the present lines `wordByKey("play")` is never checked. With the new lines it must return "Play".

For Helper I add these checks. `GetGameObject(root, "Child")` must return the inactive child itself. `GetGameObject(child, "Root")` must be null, because a search started at Child should not climb to its parent. `GetComponent(root, "Root", typeof(UILabel))` must return the root's own label, since `GetGameObject(root, "Root")` already shows that the start object is part of its own search. `GetComponents(child, typeof(UILabel))` must return only the deep label. At the end I run a failing lookup that starts at Child and expect "no component under Child with name:Child". That shows the message names the start object. Starting from Root it says "Root". Starting from Child it should say "Child".

I also run the successful Grandchild lookup inside `Scene.Errors` and assert that the captured text does not contain "no component under". The check looks for the known message prefix and does not compare against an empty string, so it holds even if other harmless output is captured. Before each captured call I reset `none` to `rootLabel`. That way `Assert.Null` or `Assert.Same` really tests the call's result and not a leftover value.

The Constants test depends on the platform being picked on the first read, and I leave it as it is. Checking a fresh pick would need a way to reset that state, and the test cannot reach one. The header comment still holds: every table test calls `init()` first, the only new test that saves is the existing one, and it ends by restoring the table.

@@ -15,12 +15,46 @@
     {
         JsonReader.init();
         Assert.Equal("Play", JsonReader.word(0));
+        Assert.Equal("Shop", JsonReader.word(1));
+        Assert.Equal("Play", JsonReader.wordByKey("play"));
         // An index equal to the table length is one past the end, and the lookup answers with an
         // error text instead of throwing.
         Assert.Equal("Array Index Out of Bounds", JsonReader.word(JsonReader.words().Length));
         Assert.Equal("Shop", JsonReader.wordByKey("shop"));
         Assert.Equal("Key No Found:nope", JsonReader.wordByKey("nope"));
         Assert.Equal(new[] { "Mission Complete" }, JsonReader.wordsWithSubString("Miss").Select(w => w.content));
+    }
+
+    [Fact]
+    public void JsonReaderResolvesEveryKeyToItsWord()
+    {
+        JsonReader.init();
+        StringWrapper[] table = JsonReader.words();
+        // Every entry is reachable both by its position and by its key, so no two entries share a
+        // key that would hide one of them.
+        for (int i = 0; i < table.Length; i++)
+        {
+            Assert.Equal(table[i].content, JsonReader.word(i));
+            Assert.Equal(table[i].content, JsonReader.wordByKey(table[i].key));
+        }
+    }
+
+    [Fact]
+    public void JsonReaderDropsAnUnsavedAdd()
+    {
+        JsonReader.init();
+        int count = JsonReader.words().Length;
+        StringWrapper added = new StringWrapper { content = "Armory" };
+        added.RegenerateKey();
+        JsonReader.Add(added);
+        Assert.Equal(count + 1, JsonReader.words().Length);
+        Assert.Equal("Armory", JsonReader.word(count));
+        Assert.Equal("Armory", JsonReader.wordByKey(added.key));
+        // Nothing was saved, so the reload forgets the new word just as it forgets an unsaved
+        // removal.
+        JsonReader.init();
+        Assert.Equal(count, JsonReader.words().Length);
+        Assert.Equal("Key No Found:" + added.key, JsonReader.wordByKey(added.key));
     }
 
     [Fact]
@@ -34,8 +68,11 @@
         JsonReader.SaveToTxt();
         JsonReader.init();
         Assert.Equal("Armory", JsonReader.wordByKey(added.key));
+        Assert.Equal(count + 1, JsonReader.words().Length);
+        Assert.Equal("Armory", JsonReader.word(count));
 
         JsonReader.Remove(count);
+        Assert.Equal("Key No Found:" + added.key, JsonReader.wordByKey(added.key));
         JsonReader.SaveToTxt();
         // This removal is never saved, so the reload below brings the first word back and the
         // count matches the one taken before the add.
@@ -44,6 +81,8 @@
         Assert.Equal("Key No Found:play", JsonReader.wordByKey("play"));
         JsonReader.init();
         Assert.Equal(count, JsonReader.words().Length);
+        Assert.Equal("Play", JsonReader.word(0));
+        Assert.Equal("Key No Found:" + added.key, JsonReader.wordByKey(added.key));
     }
 
     [Fact]
@@ -63,13 +102,31 @@
         Assert.Same(root, Helper.GetGameObject(root, "Root"));
         Assert.Same(grandchild, Helper.GetGameObject(root, "Grandchild"));
         Assert.Null(Helper.GetGameObject(root, "Nobody"));
+        // The inactive child is found by its own name, and a search that starts at it does not
+        // climb back up to its parent.
+        Assert.Same(child, Helper.GetGameObject(root, "Child"));
+        Assert.Null(Helper.GetGameObject(child, "Root"));
         Assert.Same(deepLabel, Helper.GetComponent(root, "Grandchild", typeof(UILabel)));
+        Assert.Same(rootLabel, Helper.GetComponent(root, "Root", typeof(UILabel)));
         // Components come back with the root's label ahead of the deeper one.
         Assert.Equal(new Component[] { rootLabel, deepLabel }, Helper.GetComponents(root, typeof(UILabel)));
+        Assert.Equal(new Component[] { deepLabel }, Helper.GetComponents(child, typeof(UILabel)));
         Component none = rootLabel;
         string errors = Scene.Errors(() => none = Helper.GetComponent(root, "Child", typeof(UILabel)));
         Assert.Null(none);
         Assert.Contains("no component under Root with name:Child", errors);
+
+        // The message names the object the search started from, not the top of the hierarchy.
+        none = rootLabel;
+        errors = Scene.Errors(() => none = Helper.GetComponent(child, "Child", typeof(UILabel)));
+        Assert.Null(none);
+        Assert.Contains("no component under Child with name:Child", errors);
+
+        // A lookup that succeeds reports no missing component.
+        none = rootLabel;
+        errors = Scene.Errors(() => none = Helper.GetComponent(root, "Grandchild", typeof(UILabel)));
+        Assert.Same(deepLabel, none);
+        Assert.DoesNotContain("no component under", errors);
     }
 
     [Fact]
